EDIDOutputInformation.FromResolutionTable throws IndexOutOfRangeException as soon as either id has no entry in its table. A panel that reports one newer resolution or refresh rate therefore yields no output information at all, even when the other id is perfectly good. An id without an entry, negative or too large, should be treated like id 0, so that only the values it stands for come out as 0 and the other id keeps its normal result. Ids that have an entry must give exactly what they give today. The comments should tell readers what a 0 maximum means.

FromResolutionTable takes a resolution id and a refresh rate id and uses each one straight away as an array index. ResolutionTable is indexed twice, once for the horizontal and once for the vertical value, and RefreshRateTable once. Nothing compares an id with the length of its table first, and the comment on the method says as much: an id outside a table throws IndexOutOfRangeException.

That would be acceptable if the ids were constants chosen by a programmer. Their names and the shape of the tables suggest instead that they are codes a panel reports about itself, so a device with newer firmware can probably send a code this build has never heard of. An unknown code is then ordinary input, and an exception is a poor answer to it.

The loss is also larger than the unknown part. All three values are filled in by one object initializer, so a failing refresh rate lookup discards a resolution that has already been found. The service contract hands out EDIDOutputInformation as a sequence per panel. If that sequence is built through this method, which is likely but still has to be checked on the service side, one odd output could cost the caller the information on every output of the panel.

A concrete case shows it. RefreshRateTable holds seven entries, 0, 24, 25, 30, 50, 60 and 75, so its valid ids run from 0 to 6. With resolutionId 3 and refreshRateId 7, the present lines read 1024 and 768 and then throw on the third lookup. Under the new lines the same call returns 1024 by 768 with a MaxRefreshRate of 0. With resolutionId -1 and refreshRateId 5, the present lines throw on the first lookup; the new ones return 0 by 0 at 60.

Zero is the natural fallback because the tables already use it. Index 0 of the refresh rate table is 0 and row 0 of the resolution table is all zeros, so an output with no usable maximum can already be expressed, and a consumer has to cope with it today. I read entry 0 from the table rather than writing a literal 0, so the meaning of "nothing known" stays in one place and both kinds of lookup follow the same rule.

I considered two other answers. Throwing ArgumentOutOfRangeException with the offending id would make a clearer error, but the output information would still be lost, and that loss is the actual problem. Clamping to the nearest valid index would be worse: an unknown large id would turn into the last entry, and we would claim a maximum the panel never stated. A 0 is honest about not knowing, whereas a guessed maximum could lead someone to pick a mode the output cannot show.

The two lookups need to be independent, which is why each gets its own small helper, ResolutionFor and RefreshRateFor. The range test they share sits in HasEntry, which takes an Array so that it serves both the jagged table and the flat one. It checks the lower bound as well as the upper, since the parameters are plain ints and a negative id fails today in just the same way. The resolution row is fetched once and then read for both values, so horizontal and vertical always come from the same row.

For callers the difference is limited to calls that used to fail. Any id with an entry reaches the same element as before: 3 and 5 still give 1024 by 768 at 60, and 0 and 0 still give all zeros. The signature stays, AllowsCustomEDID is still not set by this method, and the data members keep their names and types, so what travels over the service looks the same. Code that catches IndexOutOfRangeException from this method would no longer see it for an unknown id; I think that is unlikely to exist, but a quick search is worthwhile.

The price is that a wrong id passed by mistake no longer announces itself, so the comments have to carry the rule. The method's own comment becomes false and must be rewritten. The table comments should say that entry 0 doubles as the fallback, because anyone reordering a table would otherwise break it unknowingly. The three maximum properties and GetOutputInformation should also say that 0 means not known, as that is where a consumer will look. RefreshRateTable is public, so any code that indexes it directly keeps its present behaviour and is not helped by this.

A test should pin both edges of each table: -1, 0, the last valid id and the first one past the end. It should also pin the mixed cases, an unknown resolution with a known rate and the reverse, because they prove that one bad id no longer spoils the other. Both ids unknown should give the same three values as 0 and 0.

@@ -2,8 +2,9 @@
  * A client for uploading and downloading EDID data over the service's named pipe and for asking
  * what a panel's outputs support. Edid forwards every call to ConnectedChannel; its download and
  * query methods yield null when no channel is connected. EDIDOutputInformation carries an output's
- * maximum resolution and refresh rate. These are either set directly or looked up by index in two
- * static tables.
+ * maximum resolution and refresh rate. These are either set directly or looked up by id in two
+ * static tables. An id that a table does not know is read as entry 0 of that table, so a maximum
+ * of 0 means that the value is not known.
  */
 namespace Weltezo.Acw.UsbExpert.Edid
 {
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Returns null when disconnected, so callers must test for null before enumerating.
+        /// A maximum of 0 in an entry means that this value is not known for the output; the
+        /// other values of the entry can still be used.
         /// </summary>
         public IEnumerable<EDIDOutputInformation> GetOutputInformation(int panelId)
         {
@@ -76,11 +79,13 @@
     public class EDIDOutputInformation : PanelItemValue
     {
         /// <summary>
-        /// Index 0 maps to 0. FromResolutionTable selects from this table with the refresh-rate id.
+        /// Index 0 maps to 0. FromResolutionTable selects from this table with the refresh-rate id
+        /// and falls back to index 0 for an id without an entry, so that entry must stay first.
         /// </summary>
         public static int[] RefreshRateTable = new int[]{ 0, 24, 25, 30, 50, 60, 75 };
         /// <summary>
-        /// Each row is {horizontal, vertical}; row 0 is all zeros.
+        /// Each row is {horizontal, vertical}; row 0 is all zeros. Row 0 also stands in for a
+        /// resolution id without a row, so it must stay first.
         /// </summary>
         private static int[][] ResolutionTable = new int[][]{ 
             new int[]{ 0, 0 }, 
@@ -113,28 +118,61 @@
             this.MaxRefreshRate = maxRefreshRate;
 	    }
 
+        /// <summary>
+        /// 0 when the maximum resolution is not known; MaxHorizontalResolution is then 0 as well.
+        /// </summary>
         [DataMember]
         public int MaxVerticalResolution { get; set; }
         [DataMember]
         public int MaxHorizontalResolution { get; set; }
+        /// <summary>
+        /// 0 when the maximum refresh rate is not known.
+        /// </summary>
         [DataMember]
         public int MaxRefreshRate { get; set; }
         [DataMember]
         public Boolean AllowsCustomEDID { get; set; }
 
         /// <summary>
-        /// Indexes both tables directly with no range check, so an id outside a table throws
-        /// IndexOutOfRangeException. Example: resolutionId 3 and refreshRateId 5 give 1024 by 768
-        /// at 60, and ids 0 and 0 give all zeros. AllowsCustomEDID is left false.
+        /// Looks up each id on its own. An id without an entry, negative or past the end of its
+        /// table, is treated like id 0 and does not affect the other id. Example: resolutionId 3
+        /// and refreshRateId 5 give 1024 by 768 at 60, resolutionId 3 and refreshRateId 7 give
+        /// 1024 by 768 at 0, and ids 0 and 0 give all zeros. AllowsCustomEDID is left false.
         /// </summary>
         public static EDIDOutputInformation FromResolutionTable(int resolutionId, int refreshRateId)
         {
+            int[] resolution = ResolutionFor(resolutionId);
             return new EDIDOutputInformation()
             {
-                MaxHorizontalResolution = ResolutionTable[resolutionId][0],
-                MaxVerticalResolution = ResolutionTable[resolutionId][1],
-                MaxRefreshRate = RefreshRateTable[refreshRateId]
+                MaxHorizontalResolution = resolution[0],
+                MaxVerticalResolution = resolution[1],
+                MaxRefreshRate = RefreshRateFor(refreshRateId)
             };
+        }
+
+        /// <summary>
+        /// Returns the {horizontal, vertical} row for the id, or row 0 when there is no such row.
+        /// </summary>
+        private static int[] ResolutionFor(int resolutionId)
+        {
+            if (HasEntry(ResolutionTable, resolutionId))
+                return ResolutionTable[resolutionId];
+            return ResolutionTable[0];
+        }
+
+        /// <summary>
+        /// Returns the refresh rate for the id, or entry 0 when there is no such entry.
+        /// </summary>
+        private static int RefreshRateFor(int refreshRateId)
+        {
+            if (HasEntry(RefreshRateTable, refreshRateId))
+                return RefreshRateTable[refreshRateId];
+            return RefreshRateTable[0];
+        }
+
+        private static bool HasEntry(Array table, int id)
+        {
+            return id >= 0 && id < table.Length;
         }
     }
 }
